Every fashion response is tied to its message type twice: once where it is registered, and again inside the handler, which converts the incoming message by itself. Nothing checks that the two agree. A mismatch shows up as a null dereference or, for the fashion data reply, hands the model nothing at all. Rework the response side so that each handler works directly with its own message type and disagreement is caught at build time. A message of the wrong type at run time should fail at once as a cast error. Empty messages must behave as today, including the red point refresh on an empty data reply.

The response side of this class has two halves that have to agree and no mechanism that makes them agree. F_InitEvent registers four handlers with MessagePool, each with a numeric id and a typeof. Every handler then takes a plain Message and converts it with an as cast to the type it believes was registered. The type is therefore written in two places, and the compiler has no opinion on whether they match, because any method that accepts a Message is acceptable to the registration.

What makes this more than untidy is the choice of as. When the type is wrong, as yields null and does not complain. The null check in each handler sits before the cast, so it only covers a message that is null to begin with, not one that becomes null through the conversion. The result of the cast is used straight away without a further look.

Take a concrete case: a ResFashionMiscChangeMessage arrives under 731602. Today ResActiveFashion passes its null check, the cast gives null, and reading pData.id throws a NullReferenceException that says nothing about types. With the same message under 731601, ResFashionData passes null into F_RefreshFashionData and, if the model tolerates that, goes on to refresh the red points as though data had come. The second outcome is the worse one, since it can pass unnoticed.

I want the type stated in one place, at registration, and the handler to receive that type. A small generic registration method does this: it takes the id and an Action of T, passes typeof(T) to MessagePool, and hands the pool a lambda that converts the message and calls the handler. If someone registers ResFashionData with the activation type, the method group no longer converts to the expected delegate and the build fails.

The conversion in that lambda is a direct cast rather than as. In the example above, both the activation and the data case now end in an InvalidCastException raised before any fashion code runs, and it is raised at the boundary where the mistake is. This is the one run-time difference I intend. MessagePool probably creates messages from the registered type, so in a healthy build the cast should never fail.

Null messages need more care, because the four handlers do not treat them alike. Activation, change and misc ignore a null message entirely. The data handler skips the model but still calls UpdateRedPoint, since that call stands outside its if. A helper that simply dropped every null would quietly lose that refresh, and one that passed null through would force every handler to keep its own check.

So the registration method takes an optional second action for an empty message. Three registrations leave it out, and a null under 731602, 731611 or 731610 does nothing, as now. The 731601 registration supplies the red point refresh, so a null data reply still leads to exactly one UpdateRedPoint call and no call to F_RefreshFashionData. The exception to the rule becomes visible in the registration, where a reader compares the four responses side by side, and no longer hangs on the position of a brace.

There is a trap in how that refresh is supplied. FashionMgr creates its FashionLogic in a field initialiser, and the constructor does the registering, so registration runs while FashionMgr itself is still being built. Passing FashionMgr.GetInstance().UpdateRedPoint as a method group would call GetInstance at that very moment, and that could re-enter the creation of the manager. I pass a method of this class instead, which asks for the manager only when it is invoked. The handlers already reach FashionMgr only when a message arrives, so the timing stays as it is today.

With that method in place, activation, data and misc can all use it after updating the model. The order matters: the model has to take in the new state first and the red points have to be computed from it second, and that order holds in all three. ResFashionChange does not refresh red points today, and I leave it that way, because nothing here says that a change of look should affect them.

ResFashionChange is the longest handler and gains the most from losing its outer check. Its logic stays the same: the player id selects between the local player, whose battle user model and fashion model are updated before the FashionChange event is raised, and another player, whose view is updated only if it is found. The same four values go to the same calls in the same order. I considered splitting the two branches into separate methods, but that does nothing for the type problem, so the body just moves out one level.

Another way would be to keep the handlers as they are and swap as for a direct cast in each. That would give the better exception with very little change, but the type would still be written twice and a mismatch would surface only once a server reply arrives. Inline lambdas with a cast in each registration come closer, yet they put typeof and the cast next to each other as two separate statements of the same fact, four times over. The generic method leaves only one.

On compatibility, F_InitEvent stays public with the same signature, and the handlers are private, so their new parameter types reach nobody outside the class. The ids 731602, 731611, 731601 and 731610 are a contract with the server and keep their values and their order of registration. One thing still has to be checked: the ids now pass through an int parameter instead of as literals, so F_Register has to accept an int there, which it probably does. Action also needs the System namespace imported.

Some comments would become false and have to follow. The header says that each handler casts the incoming Message, which will be the registration's work. The remark in ResActiveFashion about relying on the pairing in F_InitEvent loses its subject, and the remark about null in the data handler belongs with the registration that now decides it. The remarks about model order, the two copies of the local look and the event key remain true and stay.

A test should pin the null matrix first: null under 731601 refreshes red points once and leaves the model alone, while null under the other three ids touches nothing. Next, a well-typed activation message with id 5 and count 1 should reach F_RefreshActive as 5 and 1, with the refresh after it. A wrongly typed message under 731601 should raise InvalidCastException without F_RefreshFashionData being called. Finally, building FashionMgr from scratch should finish without re-entering GetInstance, since that is the easiest part of this to break later.

@@ -1,7 +1,8 @@
 /*
  * Bridges fashion network messages and local state. The constructor registers four response
- * handlers with MessagePool, each keyed by a numeric message ID. Each handler casts the incoming
- * Message to its specific type and passes the data to FashionMgr's model, and three of the four
+ * handlers with MessagePool, each keyed by a numeric message ID and tied there to its message
+ * type. The registration converts the incoming Message and deals with empty ones, so each handler
+ * receives its specific type and passes the data to FashionMgr's model, and three of the four
  * then recompute red points. A change response for the local player updates the battle user model,
  * the fashion model and raises an event; for anyone else it updates only that player's view model.
  * The request methods just build a message and send it through SocketManager, and their outcomes
@@ -12,6 +13,7 @@
 using MU.Define;
 using MU.Manager;
 using MU.Scence.Battle.EntityView;
+using System;
 using System.Collections.Generic;
 namespace MU.Scence.Battle.Logic
 {
@@ -36,97 +38,114 @@
         public void F_InitEvent()
         {
             //激活返回
-            MessagePool.GetInstance().F_Register(731602, typeof(ResActiveFashionMessage), ResActiveFashion);
+            F_RegisterResponse<ResActiveFashionMessage>(731602, ResActiveFashion);
             //换装返回
-            MessagePool.GetInstance().F_Register(731611, typeof(ResFashionChangeMessage), ResFashionChange);
+            F_RegisterResponse<ResFashionChangeMessage>(731611, ResFashionChange);
             //数据返回
-            MessagePool.GetInstance().F_Register(731601, typeof(ResFashionDataMessage), ResFashionData);
+            // Unlike the other responses, an empty data reply still refreshes the red points.
+            F_RegisterResponse<ResFashionDataMessage>(731601, ResFashionData, F_RefreshRedPoint);
             //Misc(快捷装备共鸣等)
-            MessagePool.GetInstance().F_Register(731610, typeof(ResFashionMiscChangeMessage), ResFashionMiscChange);
+            F_RegisterResponse<ResFashionMiscChangeMessage>(731610, ResFashionMiscChange);
+        }
+
+        /// <summary>
+        /// 注册响应(消息类型只在注册处指定一次)
+        /// </summary>
+        /// <typeparam name="T">响应消息类型</typeparam>
+        /// <param name="pMsgId">消息ID</param>
+        /// <param name="pOnData">收到消息时的处理</param>
+        /// <param name="pOnEmpty">消息为空时的处理，不传则忽略空消息</param>
+        void F_RegisterResponse<T>(int pMsgId, Action<T> pOnData, Action pOnEmpty = null) where T : Message
+        {
+            MessagePool.GetInstance().F_Register(pMsgId, typeof(T), pInfo =>
+            {
+                if (pInfo == null)
+                {
+                    if (pOnEmpty != null)
+                    {
+                        pOnEmpty();
+                    }
+                    return;
+                }
+                // A direct cast, so a message of another type fails here and never reaches the
+                // handler as null.
+                pOnData((T)pInfo);
+            });
         }
 
         #region 响应
         /// <summary>
         /// 激活返回
         /// </summary>
-        /// <param name="pInfo"></param>
-        void ResActiveFashion(Message pInfo)
-        {
-            // A null message is ignored, leaving the model and red points unchanged.
-            if (pInfo != null)
+        /// <param name="pData"></param>
+        void ResActiveFashion(ResActiveFashionMessage pData)
+        {
+            // The model is updated with the activated id and count first, so the red point
+            // recomputed below sees the new state.
+            FashionMgr.GetInstance().Model.F_RefreshActive(pData.id,pData.count);
+            F_RefreshRedPoint();
+        }
+
+        /// <summary>
+        /// 换装返回
+        /// </summary>
+        /// <param name="pData"></param>
+        void ResFashionChange(ResFashionChangeMessage pData)
+        {
+            // The player id decides which models change, so one response type serves both the
+            // local player and others.
+            if (BattleMgr.GetInstance().F_IsUserMineId(pData.playerId))
             {
-                // The cast relies on F_InitEvent pairing this handler with
-                // ResActiveFashionMessage.
-                ResActiveFashionMessage pData = pInfo as ResActiveFashionMessage;
-                // The model is updated with the activated id and count first, so the red point
-                // recomputed below sees the new state.
-                FashionMgr.GetInstance().Model.F_RefreshActive(pData.id,pData.count);
-                FashionMgr.GetInstance().UpdateRedPoint();
+                //自己
+                BattleMgr.GetInstance().V_UserModel.FashionChange(pData.armorFashion, pData.weaponFashion, pData.weaponOtherFashion, pData.show);
+                // The fashion manager keeps its own copy of the local player's look, in
+                // addition to the battle user model updated above.
+                FashionMgr.GetInstance().Model.F_RefreshFashionChangeSelf(pData.armorFashion, pData.weaponFashion, pData.weaponOtherFashion, pData.show);
+                // Listeners must subscribe with the enum member's name string, because that
+                // string is the event key.
+                EventMgr.GetInstance().RaiseEvent(EM_FashionEventType.FashionChange.ToString());
             }
-        }
-
-        /// <summary>
-        /// 换装返回
-        /// </summary>
-        /// <param name="pInfo"></param>
-        void ResFashionChange(Message pInfo)
-        {
-            if (pInfo != null)
+            else
             {
-                ResFashionChangeMessage pData = pInfo as ResFashionChangeMessage;
-                // The player id decides which models change, so one response type serves both the
-                // local player and others.
-                if (BattleMgr.GetInstance().F_IsUserMineId(pData.playerId))
+                //其他人
+                PlayerView pView = BattleMgr.GetInstance().V_AllViewMgr.V_PlayerListView.F_GetPlayerById(pData.playerId);
+                // A player without a view in the list is skipped, and the change is not stored
+                // anywhere.
+                if (pView != null)
                 {
-                    //自己
-                    BattleMgr.GetInstance().V_UserModel.FashionChange(pData.armorFashion, pData.weaponFashion, pData.weaponOtherFashion, pData.show);
-                    // The fashion manager keeps its own copy of the local player's look, in
-                    // addition to the battle user model updated above.
-                    FashionMgr.GetInstance().Model.F_RefreshFashionChangeSelf(pData.armorFashion, pData.weaponFashion, pData.weaponOtherFashion, pData.show);
-                    // Listeners must subscribe with the enum member's name string, because that
-                    // string is the event key.
-                    EventMgr.GetInstance().RaiseEvent(EM_FashionEventType.FashionChange.ToString());
-                }
-                else
-                {
-                    //其他人
-                    PlayerView pView =  BattleMgr.GetInstance().V_AllViewMgr.V_PlayerListView.F_GetPlayerById(pData.playerId);
-                    // A player without a view in the list is skipped, and the change is not stored
-                    // anywhere.
-                    if (pView != null)
-                    {
-                        pView.F_GetPlayerModel().FashionChange(pData.armorFashion, pData.weaponFashion, pData.weaponOtherFashion, pData.show);
-                    }
+                    pView.F_GetPlayerModel().FashionChange(pData.armorFashion, pData.weaponFashion, pData.weaponOtherFashion, pData.show);
                 }
             }
         }
         /// <summary>
         ///数据返回
         /// </summary>
-        /// <param name="pInfo"></param>
-        void ResFashionData(Message pInfo)
-        {
-            if (pInfo != null)
-            {
-                FashionMgr.GetInstance().Model.F_RefreshFashionData(pInfo as ResFashionDataMessage);
-            }
-            // Unlike the other handlers, this refreshes red points even when the message is null.
+        /// <param name="pData"></param>
+        void ResFashionData(ResFashionDataMessage pData)
+        {
+            FashionMgr.GetInstance().Model.F_RefreshFashionData(pData);
+            F_RefreshRedPoint();
+        }
+
+        /// <summary>
+        /// Misc(快捷装备共鸣等)
+        /// </summary>
+        /// <param name="pData"></param>
+        void ResFashionMiscChange(ResFashionMiscChangeMessage pData)
+        {
+            // The whole message is passed on, so the model decides which misc fields to apply.
+            FashionMgr.GetInstance().Model.F_RefreshFashionMisc(pData);
+            F_RefreshRedPoint();
+        }
+
+        /// <summary>
+        /// 刷新红点
+        /// </summary>
+        void F_RefreshRedPoint()
+        {
+            // FashionMgr is looked up only when a response arrives, because it is still being
+            // constructed while the handlers are registered.
             FashionMgr.GetInstance().UpdateRedPoint();
-        }
-
-        /// <summary>
-        /// Misc(快捷装备共鸣等)
-        /// </summary>
-        /// <param name="pInfo"></param>
-        void ResFashionMiscChange(Message pInfo)
-        {
-            if (pInfo != null)
-            {
-                ResFashionMiscChangeMessage pData = pInfo as ResFashionMiscChangeMessage;
-                // The whole message is passed on, so the model decides which misc fields to apply.
-                FashionMgr.GetInstance().Model.F_RefreshFashionMisc(pData);
-                FashionMgr.GetInstance().UpdateRedPoint();
-            }
         }
         #endregion
 
